The first tutorial level shows its after-step hint once and then stays quiet at every later turn start, however long a new player wanders. Let level designers have the latest hint come back after a chosen number of turns without a new one. Unless they choose this, the level must play as it does today.

At a turn start, the present code puts the after-step text in `_lastMessage`, opens it in the dungeon chat window and then increments `_playerTurn`. That message belongs to a single value of the counter, so once `_playerTurn` has passed 1, a turn start only counts. A player who closes the chat too quickly gets nothing more from this method, even though `_lastMessage` still holds the text that would help.

I want the repeat to live here because this is the only place among these lines that measures elapsed turns. Replaying `_lastMessage` rather than a fixed file means the player gets the most recent advice; the dig hints probably store their texts there too, and after one of them the after-step text would be stale. A plain modulo on `_playerTurn` would be shorter, but it could repeat a hint one turn after it first appeared. So I remember which message the wait belongs to and restart the count when `_lastMessage` differs. The interval is a public field, `hintRepeatTurns`, so it can be set per scene in the Unity inspector.

With `hintRepeatTurns` at 3, the after-step message plays on the second turn start as before. The third and fourth starts bring the count to 1 and 2, and the fifth reaches 3 and shows the message again; today the fifth shows nothing. If the message changes between the fourth and fifth starts, the fifth counts as 1 and the new message returns on the seventh. With the default of 0, the fifth start shows nothing, exactly as now.

Negative values also leave the repeat off, since the branch needs a value above zero. An interval of 1 repeats the hint at every later turn start, which is tiresome but is what was asked for. `_playerTurn` must still go up once per call in every case. A test should pin down the silent default, the repeat on the fifth start for an interval of 3, and the restart after a different message.

@@ -14,6 +14,12 @@
 	protected int _playerTurn;
 	protected bool _triedWrongLogin;
 	protected bool _triedEmptyLogin;
+	/// <summary>
+	/// Turns without a new hint after which the latest one shows again. Zero or less never repeats.
+	/// </summary>
+	public int hintRepeatTurns = 0;
+	protected int _turnsSinceHint;
+	protected string _waitingMessage;
 	
 	void Start()
 	{
@@ -34,6 +40,21 @@
 		{
 			_lastMessage = "tutorial/tutorial1afterstep";
 			DungeonGridManager.dungInstance.dungChatWindow.activateFile("tutorial/tutorial1afterstep", "TUT.CHAT");
+		}
+		else if (_playerTurn > 1 && hintRepeatTurns > 0)
+		{
+			// The after-step message has played by now. A different hint since then restarts the wait.
+			if (_lastMessage != _waitingMessage)
+			{
+				_waitingMessage = _lastMessage;
+				_turnsSinceHint = 0;
+			}
+			_turnsSinceHint++;
+			if (_turnsSinceHint >= hintRepeatTurns)
+			{
+				DungeonGridManager.dungInstance.dungChatWindow.activateFile(_lastMessage, "TUT.CHAT");
+				_turnsSinceHint = 0;
+			}
 		}
 		_playerTurn++;
 	}
